When config.json holds an explicit null for a setting, loading keeps that null instead of the usual default. A null record type list, cache map, cache id list or phone search mode then breaks code that expects a value. A null should load the same as a missing key, so a saved or hand-edited config cannot leave the add-in unusable.

LoadAsync parses config.json into a JObject and calls ToObject<WorkbooksSettings>() with the default serializer. A key that is absent from the JSON leaves the property initialiser in place. So a config without PhoneSearchMode still gets TokensTelSearch, and one without CacheInfo still gets an empty dictionary. A key that is present with a null value is different: the serializer assigns null over the initialiser. The same holds one level down, where a CacheInfo entry with "RecordIds": null loses its empty-array default, and a map entry whose value is null is kept as a null CacheInfo.

Such nulls can really reach the file. The config form assigns PhoneSearchMode from a cast of the selected list value, which is probably null when nothing is selected. SaveTo then writes "PhoneSearchMode": null, and the next load brings it back as null. The add-in also enumerates EnabledRecordTypeNames and stores entries into Settings.CacheInfo by key. Both throw a NullReferenceException if the load produced null. Take {"ApiKey":"k","PhoneSearchMode":null,"CacheInfo":null} as an example. Today it loads with PhoneSearchMode null and CacheInfo null, so the first cache pass fails when it writes its resume points. After the fix it loads with PhoneSearchMode "Tokens" and an empty CacheInfo dictionary, exactly as if those keys were missing.

One option is to deserialize with NullValueHandling.Ignore so nulls never overwrite the initialisers. I prefer an explicit repair step after ToObject. It covers the null map value and the null RecordIds inside entries in one place. It does not depend on how the serializer handles nulls in dictionary values. It also leaves other fields, such as ApiKey, deserialising as they do now. The step runs only on the load path. The defaults path already gets initialiser values, and SaveTo writes the object unchanged, so the stored format stays as it is.

The defaults have to match the initialisers. A null EnabledRecordTypeNames becomes all the built-in display names. An empty array is left alone, because that is a user's choice to enable nothing. A null PhoneSearchMode becomes TokensTelSearch. A null CacheInfo becomes a new empty dictionary. Inside the map, a null entry is removed instead of replaced. A missing resume point already means "start that record type from the beginning", and inventing a LastUpdatedAtUtc value would be wrong. A null RecordIds becomes an empty array, which keeps the stored timestamp. Removing entries while enumerating the map would throw, so I iterate over a copy of the keys. The comment in LoadAsync says deserialised properties replace the initialiser defaults, and it needs a sentence saying that nulls are put back.

A test should load configs that hold explicit nulls for each of these properties and check that each gets its default. It should also check that a null map entry disappears while a sibling entry with real data survives. Finally it should check that an empty EnabledRecordTypeNames array and a non-null PhoneSearchMode such as "E.164" come through unchanged.

@@ -70,12 +70,13 @@
         {
             if (await storage.HasKey("config.json").ConfigureAwait(false))
             {
-                // Deserialised properties replace the initialiser defaults. Storage is set
-                // afterwards because it is not public, so the default serializer neither reads nor
-                // writes it.
+                // Deserialised properties replace the initialiser defaults, except that explicit
+                // nulls are put back to those defaults afterwards. Storage is set afterwards
+                // because it is not public, so the default serializer neither reads nor writes it.
                 var settings = JObject
                     .Parse(await storage.GetString("config.json").ConfigureAwait(false))
                     .ToObject<WorkbooksSettings>();
+                settings.RestoreNullDefaults();
                 settings.Storage = storage;
                 return settings;
             }
@@ -97,6 +98,29 @@
 
         internal Task Save() => SaveTo(Storage);
 
+        /// <summary>
+        /// Gives values that config.json holds as null the same defaults a missing key gets. A null
+        /// cache entry is dropped, so that record type starts again from the beginning.
+        /// </summary>
+        private void RestoreNullDefaults()
+        {
+            if (EnabledRecordTypeNames == null)
+                EnabledRecordTypeNames = BuiltInClassDisplayNames.Values.ToArray();
+            if (PhoneSearchMode == null)
+                PhoneSearchMode = TokensTelSearch;
+            if (CacheInfo == null)
+            {
+                CacheInfo = new Dictionary<string, CacheInfo>();
+                return;
+            }
+            foreach (var key in CacheInfo.Keys.ToList())
+            {
+                var info = CacheInfo[key];
+                if (info == null) CacheInfo.Remove(key);
+                else if (info.RecordIds == null) info.RecordIds = new string[] { };
+            }
+        }
+
         internal Task SaveTo(IKeyValueStorage storage)
         {
             // Rebinding Storage here makes later Save calls target this store, for example after
